Property updates can fail without the caller finding out. When a value cannot be converted to the property's type, is blank for a property that needs one, or is refused by the property's setter, the MVC-based binder still returns the old value as if the update had worked. A name that matches nothing on the model gives a null, or a stale old value if the binder is reused. The resource-based binder hits a bare null reference when its property lookup returns nothing. These cases should raise an exception that names the property and model type, keeping any underlying cause. Validation messages alone must not start failing updates.

PropertyBinder hands one name and value to BindModel and afterwards looks only at whether an old value was captured. DefaultModelBinder does not throw when something goes wrong on the way; it files the problem in the binding context's ModelState and carries on. UpdateProperty never reads that state, so the errors are dropped when the method returns. The caller gets a plausible old value and has no reason to think the model is unchanged, or changed in the wrong way.

Take a model type called Sample with an int property Count holding 3. Updating Count with "abc" today makes the conversion fail inside the base binder, which then calls SetProperty with a null value. The override records "3", the base class cannot put null into an int, and UpdateProperty returns "3" while Count is still 3. If Count is a nullable int the result is worse: the null is assignable, so the current 3 is overwritten with null and the caller still receives "3".

That second case decides where the check belongs. Inspecting ModelState after BindModel returns would report the problem, but only once the null had replaced the good value. Inside SetProperty, before the base call, the conversion exception is already filed under the property's key and nothing has been written. Throwing there leaves both variants of Count at 3 and produces an InvalidOperationException starting with "Property 'Count' of 'Sample' could not be updated: ", followed by the conversion error's own message, with that error as the inner exception.

A setter that throws needs a second look after the base call, because DefaultModelBinder catches that exception too and files it under the same key. The same check serves both moments, so I keep it in one helper. After a setter failure I make no promise about the model's state, since a setter may have done part of its work before throwing. The message therefore says the property could not be updated and not that it is untouched.

I do not treat every ModelState error as a failure. DefaultModelBinder also runs validation and adds messages there, and such a message does not by itself mean the write was prevented. Checking ModelState.IsValid would be shorter, but it would also reject an update to one property because some other property on the model breaks a validation rule. Conversion and setter failures carry an Exception, so the helper looks only at the property's own key and only at errors that have one.

A blank value for a non-nullable property slips past that filter. The base binder turns a blank string into null without an exception, and any complaint it adds later is only a message. Today updating the int Count with "" returns "3" and changes nothing. I handle it explicitly: a null value for a value type that is not Nullable raises the same kind of exception with the reason "a value is required." This test comes after the conversion check, otherwise "abc" would be reported as a missing value.

An unmatched name is a separate path. With "Cuont" the base binder finds nothing to set, SetProperty is never reached and null comes back. An ArgumentException saying that 'Sample' has no property 'Cuont' that can be updated is far more useful. This does change the result for anyone who tests for null, so other users of PropertyBinder inside the assembly still have to be checked for that. It relies on Found being accurate for the current call, yet nothing at the start of UpdateProperty clears it, so a reused binder would answer with the previous call's old value. Resetting the holder first closes that gap and also makes successful repeat calls return the right old value.

PelvazoPropertyBinder has the matching weakness in its lookup: it uses prop straight away, so a null from GetProperty ends in a NullReferenceException that names nothing. I raise the same ArgumentException there, built in one place so the wording cannot drift. Exceptions from prop.Set already reach the caller, and wrapping them would change types that someone may catch, so I leave them alone. The measure command and the Tableau project test both use this class, and their successful updates follow the same path as before.

One limit is worth stating. For a dotted name such as "Owner.Missing", where Owner exists, SetProperty is probably still reached for Owner itself, so it counts as found. Comparing the bound key with the requested name would catch it, but would risk refusing indexed names that bind through their containing property. I also keep the attempted value out of my own wording, since a property may hold something sensitive.

Tests should pin down "abc" against int and nullable int, checking that 3 survives in both, then "" against int, a throwing setter whose exception arrives as the inner one, and an unknown name on both a fresh and a reused binder. Another case should show that a validation message on a different property does not stop a good update. For the resource-based binder, a missing name should give the ArgumentException if the accessor returns null for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Web.Mvc;
 using GarmeFen.Core.Cultures;
 using Pelvazo.Web.Core.Resources;
@@ -39,6 +40,10 @@
 
         public string UpdateProperty(object model, string name, string value)
         {
+            // Forget the previous call, so a reused binder cannot report a stale old value.
+            _old.Found = false;
+            _old.Value = null;
+
             var bindingContext = new ModelBindingContext
             {
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, model.GetType()),
@@ -50,13 +55,25 @@
             };
 
             BindModel(new ControllerContext(), bindingContext);
-            // If binding never reached SetProperty, for example because the name matched no
-            // property, null is returned instead of an old value.
-            return !_old.Found ? null : _old.Value;
+            // Binding never reached SetProperty, for example because the name matched no property.
+            if (!_old.Found)
+            {
+                throw UnknownProperty(model, name);
+            }
+            return _old.Value;
         }
 
         protected override void SetProperty(ControllerContext controllerContext, ModelBindingContext bindingContext, PropertyDescriptor propertyDescriptor, object value)
         {
+            // A value that failed to convert arrives here as null, so stop before that null can
+            // replace the current value.
+            ThrowIfBindingFailed(bindingContext, propertyDescriptor);
+            var type = propertyDescriptor.PropertyType;
+            if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                throw UpdateFailed(propertyDescriptor, "a value is required.", null);
+            }
+
             // Only the first property set during a bind is recorded; later sets leave the captured
             // value unchanged.
             if (!_old.Found)
@@ -67,6 +84,37 @@
                 _old.Value = Convert.ToString(propertyDescriptor.GetValue(bindingContext.Model), CurrentCultures.Formatting);
             }
             base.SetProperty(controllerContext, bindingContext, propertyDescriptor, value);
+            // The base class catches an exception from the setter and files it in the model state.
+            ThrowIfBindingFailed(bindingContext, propertyDescriptor);
+        }
+
+        internal static ArgumentException UnknownProperty(object model, string name)
+        {
+            var message = string.Format("'{0}' has no property '{1}' that can be updated.", model.GetType().Name, name);
+            return new ArgumentException(message, "name");
+        }
+
+        private static void ThrowIfBindingFailed(ModelBindingContext bindingContext, PropertyDescriptor propertyDescriptor)
+        {
+            var state = bindingContext.ModelState[CreateSubPropertyName(bindingContext.ModelName, propertyDescriptor.Name)];
+            if (state == null)
+            {
+                return;
+            }
+
+            // Errors without an exception are validation messages and are not treated as failures.
+            var cause = state.Errors.Select(error => error.Exception).FirstOrDefault(exception => exception != null);
+            if (cause != null)
+            {
+                throw UpdateFailed(propertyDescriptor, cause.Message, cause);
+            }
+        }
+
+        private static InvalidOperationException UpdateFailed(PropertyDescriptor propertyDescriptor, string reason, Exception cause)
+        {
+            var message = string.Format("Property '{0}' of '{1}' could not be updated: {2}",
+                propertyDescriptor.Name, propertyDescriptor.ComponentType.Name, reason);
+            return new InvalidOperationException(message, cause);
         }
 
         protected override object GetPropertyValue(ControllerContext controllerContext, ModelBindingContext bindingContext, PropertyDescriptor propertyDescriptor, IModelBinder propertyBinder)
@@ -93,6 +141,10 @@
         {
             var accessor = (IResourcePropertyAccessor)Activator.CreateInstance(typeof(ResourcePropertyAccessor<>).MakeGenericType(model.GetType()));
             var prop = accessor.GetProperty(name, model);
+            if (prop == null)
+            {
+                throw PropertyBinder.UnknownProperty(model, name);
+            }
             var cultureInfo = CurrentCultures.Formatting;
             // Read before Set, so the returned string is the value from before the update.
             var oldValue = prop.Get(model, cultureInfo, null);
